A GPConductor carries both a code, IdConductor, and a name, Conductor, but gives no help in finding one from what a person types. Each screen or list that wants to filter has to compare the two fields itself and decide alone about case, accents and word order. We want the entity to say whether it answers to a typed text. Every typed word must occur in the code or the name, in any order, ignoring case and accents. An empty or missing text should match everything, so an untouched search box hides nothing. Existing behaviour must stay as it is.

The class is the place its own remarks set aside for additions beyond the scaffolded code. Around the spots I care about, it holds a parameterless constructor that only calls the base, and validation rules, one of which makes Conductor a required string. Nothing there relates the code to the name, so a caller who has a piece of typed text gets no answer from the entity and has to read both properties and compare them itself.

That comparison is easy to get subtly wrong. A plain substring test on Conductor is sensitive to case and accents, fails when the words come in another order, and ignores the code altogether. Two lists written separately would probably end up with different answers for the same text. The rule for what counts as a match concerns these two fields and nothing else, so it belongs on the entity.

I want one public method, MatchesSearchText, taking the typed text and returning a bool. I prefer a method to a read-only property holding a combined text: a public property could surface as an extra column where entities are bound to a grid, and it would still leave case, accents and word order to the caller. I also leave the validation rules alone, because a search asks a question about a valid object and should never affect whether it is valid.

The text is split at white space with empty pieces dropped, and each word has to be found in IdConductor or in Conductor. Requiring every word makes a longer text narrow the result, which is what people expect while typing. Letting each word choose its field means a piece of the code and a piece of the name can be typed together. For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which needs the System.Globalization import. Lower-casing both sides would deal with case but leave accents significant, and a current-culture comparison could give different answers on different machines.

Take an entity with IdConductor "C-017" and Conductor "José Pérez", and the text "perez jose". Under the present lines the entity has nothing to ask, and a caller who tries an ordinal Conductor.IndexOf("perez jose") gets -1. With the new method both words are found in the name and the answer is true. The text "017 perez" is also true, the first word coming from the code and the second from the name, while "perez maria" is false because "maria" is in neither field.

A null text returns true at once, and an empty or all-blank text yields no words, so the loop never runs and the answer is true as well. A freshly constructed entity may hold null or empty strings before anyone fills it in, and CompareInfo.IndexOf throws on null, so the small helper ContainsWord treats a null or empty field as not containing the word. Such an entity therefore matches an empty search and no ordinary word. One consequence to accept is that ignoring non-spacing marks also lets "n" find "ñ"; for a search box that is more useful than harmful.

Nothing existing needs to change. The base class and the copy code elsewhere create instances through the parameterless constructor, and other entities cast to GPConductor; neither is touched. A method is not picked up by XML serialization, so the serialized form stays the same. I assume IdConductor is a string property as Conductor is, which is probably so but should be confirmed against the base class. The class remarks get a sentence about the search so that a reader finds it.

A test should pin down the three texts above, an upper-case variant such as "PÉREZ", and null, "" and "   " all returning true. It should also check that a new, unfilled entity returns false for "perez" without throwing, and that a word split across the two fields, such as "017José", does not match, since each field is searched separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Obvobex.Altrix.Model.Validation;
 using Obvobex.Altrix.Model;
 using System.Xml.Serialization;
@@ -14,6 +15,8 @@
 	/// <remarks>
 	/// It can be extended with additional structures above and beyond
 	/// what the code generator scaffolds for you.
+	/// One such addition is the text search over IdConductor and Conductor,
+	/// see <see cref="MatchesSearchText"/>.
 	/// </remarks>
 	[Serializable, CLSCompliant(true)]
 	public class GPConductor : GPConductorBase
@@ -27,6 +30,32 @@
 		 : base() {}
 		
 		#endregion Constructors
+		#region Search
+		/// <summary>
+		/// Indicates whether this conductor answers to a text typed by a user.
+		/// </summary>
+		/// <remarks>
+		/// The text is split at white space. Every word has to occur in IdConductor or
+		/// in Conductor, in any order. Case and accents are ignored.
+		/// </remarks>
+		/// <param name="searchText">The words to look for.</param>
+		/// <returns>true if every word is found or there is no word to look for; otherwise false.</returns>
+		public bool MatchesSearchText(string searchText)
+		{
+			if (searchText == null)
+				return true;
+				
+			// A null separator array splits at any white space
+			string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				if (!ContainsWord(this.IdConductor, word) && !ContainsWord(this.Conductor, word))
+					return false;
+			}
+			
+			return true;
+		}
+		#endregion Search
 		#region ValidationRules
 		/// <summary>
         /// Adds the validation rules for this object
@@ -73,6 +102,22 @@
 			ValidationRules.AddRule(new Obvobex.Altrix.Model.Validation.ValidationRuleHandler(Obvobex.Altrix.Model.Validation.CommonRules.StringRequired), new Obvobex.Altrix.Model.Validation.ValidationRuleArgs("Conductor"));
 		}
 		#endregion
+		#region Search helpers
+		/// <summary>
+		/// Looks for a word inside a field value, ignoring case and accents.
+		/// </summary>
+		/// <param name="value">The field value, which may still be null or empty.</param>
+		/// <param name="word">The word to look for.</param>
+		/// <returns>true if the value contains the word; otherwise false.</returns>
+		private static bool ContainsWord(string value, string word)
+		{
+			if (string.IsNullOrEmpty(value))
+				return false;
+				
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, word,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+		#endregion Search helpers
 	}
 	#endregion
 
